In the community level list, a row only leaves its downloading state when the level file turns up locally. If a download dies, the row keeps showing the same percentage, ignores clicks and says nothing, so the player cannot retry. A row whose percentage has not moved for 30 seconds should give up: offer the download again and explain, through the existing error button, what happened. Time during which the row is not being drawn must not count. If the file arrives late after all, the row should still become playable.

The download state of a row is one public bool, `m_isDownloading`. Its own comment says that clicks on the main button are ignored while it is true and that DrawActive clears it when polling finds the local file. That polling is a single block in DrawActive: on frames divisible by 25 it calls UpdateIsDownloadedState, and if `m_isAlreadyDownloaded` is then set it activates the row and drops the flag. In that block a file on disk is the only way out.

So a download that never produces a file leaves the row stuck. GUIMyCommunityTab sets `m_isDownloading` to true on a listing when a download starts. Whether it also resets the flag on every kind of failure still has to be checked, but the row should not depend on that. A connection that simply goes silent probably reaches no failure handler at all, and that is the case where the player stares at a frozen number.

The signal for "nothing is happening" is already on the button: the truncated percentage from `WebDatabase.Progress`. I treat a download as stalled when that number has stood still for 30 seconds. A fixed limit on the whole download would be simpler, but it would punish a large level on a slow line, which is a healthy download as long as it moves. Standing still is the thing that is actually wrong.

I compare the whole percent rather than the raw progress value. It is the number the player sees, so the rule is easy to state, and tiny jitter in the raw value does not keep a dead download alive. The price is that a download crawling at less than one percent in 30 seconds counts as stalled. The row's size text is in megabytes, so for levels of a few megabytes that is a very poor connection, and a late file is still accepted. To keep the drawn number and the watched number identical, both come from one small method, GetDownloadPercent.

Take a progress that freezes at 0.456, first seen by the row at second 10. Under the present lines the button shows 45% at second 10, at second 40 and at second 400, and `m_isDownloading` stays true throughout. Under the new lines the button shows 45% until second 40. Then the folder is checked once more, no file is found, `m_isDownloading` becomes false and the stall is remembered. If progress goes to 0.47 at second 35 instead, the watched number changes from 45 to 47 and the 30 seconds start again from there.

The clock needs care, because this runs from drawing code. If the player closes the window at second 15 and comes back at second 60, a plain comparison of timestamps would declare a stall on the first draw, although nobody watched the progress in between. I therefore remember when the row last looked, and if more than one second has passed since then, the standstill count restarts. In this example the row waits until second 90 at the earliest. The same rule covers an application that was paused. A long hitch also restarts the count, which only delays the verdict and never makes it wrong.

I use `Time.realtimeSinceStartup` rather than a frame count or the scaled game time. The list may be open while the game is paused through the time scale, and a network wait has nothing to do with either. DrawActive can also run several times within one frame, since GUI code is called per event, so counting calls would give a limit that depends on the input traffic. Differences between real timestamps are immune to that.

Before giving up, the row must look at the folder even if the current frame is not divisible by 25. Otherwise a file written a few frames earlier could be missed and the player would see a stall warning for a level that is already there. So the poll runs either on its usual frames or at the moment the standstill is reached, and finding the file always wins over declaring the stall.

Giving up in the row does not cancel anything on the network side, since this class has no handle on the request. The file may therefore still arrive. For that reason the poll keeps running while the stall is remembered, on the same frames as before, and when the file appears the row goes through the same steps as a normal completion and the warning disappears. The cost is a folder listing at the existing rate for a row that is stalled, which is what a stuck row already pays today.

A retry must start clean. The owner begins an attempt by setting `m_isDownloading` to true, and I keep that contract instead of asking for a new call. If the flag is true while a stall is still remembered, that can only be a new attempt, so the watch is reset and the warning is withdrawn. If the flag is false with no stall, the watch is also reset, so an owner that ends a download itself does not leave an old percentage behind for the next one. The watched percent starts at -1, which no ordinary progress matches, so the first look always starts the clock.

What a second request does while an old silent one is still open is the owner's business and still has to be checked. `WebDatabase.Progress` is read without naming a row, so it is probably shared by whatever is being transferred. Another transfer could then keep the number moving and delay the verdict for a dead one. That errs on the patient side. The opposite case, a download waiting in line with a constant number, could be given up too early, but the continued poll repairs the row once its file lands.

For the explanation I reuse the error button. Today it appears when a popup callback exists and `m_textError` is set, and it always opens under the title "Modified Level?". That title would be misleading for a network problem, so the title and the text are now chosen before the button is drawn: the stall supplies its own pair, otherwise the existing title and `m_textError` are passed on as before. I do not store the stall message in `m_textError`, because that field belongs to the hash comparison and the two would have to be cleared at different moments.

Delete already clears the per-level state so that a later download repeats its checks, and the download watch belongs to that state, so it is reset there too. On a stall I also set `isActive` to true, because the present end of a download does so. If the owner deactivates a row while it loads, a retry would probably be impossible without it. The header comment and the comment on `m_isDownloading` both describe the file as the end of a download, so they have to mention the stall.

A test with controllable time and progress should pin down five things. A constant 45% keeps the flag at 29 seconds and loses it at 30. A change of percent restarts the wait. A gap of more than one second between draws restarts it as well. A file that appears exactly at the limit gives a playable row and no warning, while one that appears after the stall makes the row playable and removes the warning. Finally, setting `m_isDownloading` again after a stall gives a full new 30 seconds, and the hash warning still opens with its old title.

@@ -3,6 +3,8 @@
  * counts, and buttons to download, play, delete or show an error popup. The constructor lays out
  * every rect from the row rect and checks the local level folder to see whether the level is
  * already there. While a download runs, DrawActive polls that folder on frames divisible by 25.
+ * A download whose percentage stands still for too long is given up: the row offers the download
+ * again, explains the stall through the error popup and keeps polling in case the file arrives.
  * Once the level is local, DrawActive loads it a single time to compare its hashes against stored
  * values and sets a warning text when they differ. The actions are callbacks supplied by the
  * owner, and Delete resets the per-level state so these checks run again.
@@ -14,9 +16,30 @@
 {
     /// <summary>
     /// While true, clicks on the main button are ignored and it shows WebDatabase.Progress as a
-    /// percentage; DrawActive clears it when polling finds the local file.
+    /// percentage; DrawActive clears it when polling finds the local file or when the percentage
+    /// has not moved for DOWNLOAD_STALL_SECONDS. Setting it again starts a new attempt.
     /// </summary>
     public bool m_isDownloading = false;
+
+    private const float DOWNLOAD_STALL_SECONDS = 30f;
+    /// <summary>
+    /// If the row was not drawn for longer than this, the standstill is counted from zero again.
+    /// </summary>
+    private const float DOWNLOAD_WATCH_MAX_GAP = 1f;
+    private const string DOWNLOAD_STALL_TITLE = "Download Stalled";
+    private const string DOWNLOAD_STALL_TEXT = "<color=#f9e484ff><size=19>The download stopped" +
+                                               "\nmaking progress." +
+                                               "\nCheck your connection and" +
+                                               "\ntry to download again.</size></color>";
+
+    /// <summary>
+    /// True from the moment a download is given up until its file arrives after all, a new attempt
+    /// starts or the level is deleted.
+    /// </summary>
+    private bool m_isDownloadStalled = false;
+    private int m_watchedPercent = -1;
+    private float m_watchedPercentTime = 0f;
+    private float m_lastWatchTime = 0f;
 
     private Action m_onDownloadFunction;
     private Action m_onPlayFunction;
@@ -227,16 +250,7 @@
             GUI.skin = MyConst.FBGUISkin;
         }
 
-        // Once polling finds the file, the row is made active and the download state ends.
-        if (m_isDownloading && Time.frameCount % 25 == 0)
-        {
-            UpdateIsDownloadedState();
-            if (m_isAlreadyDownloaded)
-            {
-                isActive = true;
-                m_isDownloading = false;
-            }
-        }
+        UpdateDownloadProgressState();
 
         // The hash check runs only for local levels, once per listing, and only if no other
         // listing started one this frame.
@@ -282,10 +296,13 @@
         GUI.Label(m_iconDownloadsRect, string.Empty, "v3_btn_download");
         GUI.Label(m_iconPlaysRect, string.Empty, "v3_btn_play");
 
-        // The error button appears only when a popup callback exists and a warning text was set.
-        if (this.m_onShowErrorPopup != null && !String.IsNullOrEmpty(this.m_textError) && GUI.Button(m_errorBtnRect, string.Empty, "v3_btn_help_red"))
-        {
-            this.m_onShowErrorPopup("Modified Level?", this.m_textError);
+        // The error button appears only when a popup callback exists and there is something to
+        // explain: a stalled download or the warning text of the hash check.
+        string errorTitle = m_isDownloadStalled ? DOWNLOAD_STALL_TITLE : "Modified Level?";
+        string errorText = m_isDownloadStalled ? DOWNLOAD_STALL_TEXT : this.m_textError;
+        if (this.m_onShowErrorPopup != null && !String.IsNullOrEmpty(errorText) && GUI.Button(m_errorBtnRect, string.Empty, "v3_btn_help_red"))
+        {
+            this.m_onShowErrorPopup(errorTitle, errorText);
         }
 
         if (m_isAlreadyDownloaded)
@@ -311,7 +328,7 @@
             {
                 style = "v3_btn_toggle_empty";
                 // The percentage is truncated: a progress of 0.456 shows 45%.
-                downloadText = "<size=19>" + (int)(WebDatabase.Progress * 100f) + "%</size>";
+                downloadText = "<size=19>" + GetDownloadPercent() + "%</size>";
             }
             else
             {
@@ -358,5 +375,71 @@
         this.m_isModifiedChecked = false;
         this.m_isMetaModified = false;
         this.m_textError = string.Empty;
+        ResetDownloadWatch();
+    }
+
+    private void UpdateDownloadProgressState()
+    {
+        // Either no download is going on, or the owner started a new attempt after a stall. Both
+        // times the next look at the progress has to start from scratch.
+        if (m_isDownloading == m_isDownloadStalled)
+        {
+            ResetDownloadWatch();
+        }
+        if (!m_isDownloading && !m_isDownloadStalled)
+        {
+            return;
+        }
+
+        // A stalled download is still polled, because its file may arrive late. The folder is also
+        // checked right before giving up, so that a file that is already there always wins.
+        bool isGivingUp = m_isDownloading && IsDownloadStandingStill();
+        if (isGivingUp || Time.frameCount % 25 == 0)
+        {
+            UpdateIsDownloadedState();
+            if (m_isAlreadyDownloaded)
+            {
+                // The row is made active and the download state ends.
+                isActive = true;
+                m_isDownloading = false;
+                ResetDownloadWatch();
+                return;
+            }
+        }
+
+        if (isGivingUp)
+        {
+            isActive = true;
+            m_isDownloading = false;
+            m_isDownloadStalled = true;
+        }
+    }
+
+    private bool IsDownloadStandingStill()
+    {
+        int percent = GetDownloadPercent();
+        float now = Time.realtimeSinceStartup;
+        // Nobody watched the progress while the row was not drawn, so that time does not count.
+        bool isWatchInterrupted = now - m_lastWatchTime > DOWNLOAD_WATCH_MAX_GAP;
+        m_lastWatchTime = now;
+
+        if (percent != m_watchedPercent || isWatchInterrupted)
+        {
+            m_watchedPercent = percent;
+            m_watchedPercentTime = now;
+        }
+        return now - m_watchedPercentTime >= DOWNLOAD_STALL_SECONDS;
+    }
+
+    private int GetDownloadPercent()
+    {
+        return (int)(WebDatabase.Progress * 100f);
+    }
+
+    private void ResetDownloadWatch()
+    {
+        m_isDownloadStalled = false;
+        // No real progress matches -1, so the next look starts the clock.
+        m_watchedPercent = -1;
     }
 }
